The Shelf Hire Report does not say properly what it was run for. After Go, the page shows only the table, with no dates or filters above it. The export carries a criteria line, but it never mentions the chosen users, so a report for two users reads like one for everybody. That line also has doubled and trailing commas, and it sits in a table row without a cell. We want the full criteria, including users, cleanly punctuated, above the on-screen table and in a proper full-width first row of the export. The filtering itself must not change.

The Go handler does two jobs at once for each list box. It builds the quoted value string that the filter needs, and it builds a readable text for the criteria header. For regions and states both results are kept. For users the loop also collects the names into otherVals, trims the last comma, and then resets otherVals to empty without ever putting the names in header. The present comment says as much: selected users feed only the procedure argument and add nothing to the header.

That omission makes the header misleading, not just short. A run restricted to one user and a run over all users, with the same dates, regions and states, give exactly the same criteria text. Someone who opens the exported file a week later has no means of telling the two apart, and the numbers in them will probably differ.

The second gap is on the screen. The handler ends by assigning Report, the bare table markup, to lblReport.Text. The comment over the date lines says the header is later written into a Label as well as into the export file, but only the Session entry receives it. The list boxes and date boxes can be altered after a run, so they are no reliable record of what the visible table represents.

The third matter is the shape of the text. Each of the region and state sections closes with a comma, and the state section then opens with another one. The line therefore always contains a doubled comma between the two and a stray comma at the end, whatever is selected.

Finally, the export puts the criteria string straight between a tr tag and its closing tag. A table row may only contain cells. An HTML parser that meets loose text there moves it out of the table or treats it in its own way, so the position of the line in a spreadsheet depends on the reader. One cell with a colspan equal to the column count gives it a defined place.

Take dates 1-Jan-2024 and 15-Jan-2024, regions North and South with values 3 and 7, no state, and one user called A & B. Under the present lines the text after the title is, leaving out the bold tags, "From Date: 1-Jan-2024, To Date: 15-Jan-2024, Region:[North,South],, State:All,". The user is absent. Under the new lines it reads "From Date: 1-Jan-2024, To Date: 15-Jan-2024, Region: [North,South], State: All, User: [A & B]", with the ampersand written as an entity in the markup.

The filter strings for that same input do not move. Regions still give '3','7' with the quotes included, states still give an empty string, and the user still gives 'A & B' in quotes with the raw value. That matters because these strings are what the query is run with, and I want this work to alter only what the report says about itself.

I could patch the three loops where they stand: add a user section, correct the commas, and leave the rest. That would keep three near-identical copies of the same code plus headerPdf, which is built and prefixed beside header in this block but never put to any use there. The missing user section is just the sort of slip such copying invites. I prefer one method that yields the quoted values for a list, one that yields the readable names, and one that composes the line. The handler then states its intent in four assignments.

Splitting values from names means each list is walked twice, where one loop did both before. These are list box items already in memory, so the cost is of no interest, and the separation keeps the unencoded filter value well apart from the encoded display text. Returning both from one method would need out parameters for no gain.

The names method takes over the present encoding rule for item texts. This needs care for users, because their loop currently appends li.Text as it stands, which is harmless only as long as the result is thrown away. Once the names reach the page and the file they have to be encoded like the others, or a name with an ampersand or an angle bracket would show wrongly. Brackets around a selection and the word All for none stay as the convention, now for all three lists.

For the screen I put the criteria in a small div ahead of the table inside lblReport, not inside the table and not in a new control. A new control would need markup outside this class. Changing what ConvertDataTableToHTMLReport returns is also unattractive: elsewhere in the program a method of that name is called with a single DataTable and its string result is used, so its signature and its output are best left alone. Since the handler blanks lblReport.Text at the start, a run that stops for lack of a date leaves no old criteria behind either.

In the export I write the criteria row only if there is text for it. An empty row with no cell shows nothing today, but an empty cell across a bordered table would appear as a blank line, so skipping it is the closer match. The column count comes from the same DataTable that supplies the headings, so the cell is as wide as the table. One limit remains: a very long selection in a merged cell may need its row height pulled out by hand in a spreadsheet, and I accept that over truncating the list, because a shortened criteria line would again be incomplete.

The criteria stay a single HTML string under the same Session key. Anything else that reads that key keeps getting a string, and a result already held in a session when the new code goes live still exports, merely with the older wording. Several comments become false with this change and have to follow: the overview at the top, the remark about users adding nothing to the header, and the one naming the Go handler as the place where the encoding is done.

A test should pin the composed text for three cases: nothing selected, which must give All for region, state and user; several items in each list, with no doubled or trailing comma; and a user name containing an ampersand, which must be encoded once and only once. It should also check that the quoted filter strings keep their present form, that the label holds the criteria before the table, and that the exported markup opens with one cell whose colspan equals the number of columns.

@@ -3,8 +3,9 @@
  * range, then runs a stored procedure and shows the rows as an HTML table. Page_Load first checks
  * this page's URL against the access-right tables and redirects to the menu or a login page when
  * needed. On the first request it reads which area-level names to use, sets the default dates and
- * fills the three list boxes. btnGo_Click puts the result DataSet and an HTML criteria header into
- * Session, and btnExport_Click reads both back to write an .xls file, so Go must run before Export
+ * fills the three list boxes. btnGo_Click shows an HTML criteria header (dates, regions, states and
+ * users) above the result table and puts the result DataSet and that header into Session, and
+ * btnExport_Click reads both back to write an .xls file, so Go must run before Export
  * produces anything. The per-request isAccessDenied flag is set in Page_Load and checked by every
  * button and selection handler, which run later in the same request.
  */
@@ -266,6 +267,48 @@
         }
 
         /// <summary>
+        /// Returns the selected values as one quoted, comma-separated string for the procedure.
+        /// For example, items 3 and 7 give "'3','7'". With no selection the string is empty.
+        /// </summary>
+        private string getSelectedValues(ListItemCollection items)
+        {
+            string strValues = string.Empty;
+            foreach (ListItem li in items)
+            {
+                if (li.Selected == true)
+                {
+                    strValues += "'" + li.Value + "',";
+                }
+            }
+            if (strValues.Length > 0)
+            {
+                strValues = strValues.Substring(0, strValues.Length - 1);
+            }
+            return strValues;
+        }
+
+        /// <summary>
+        /// Returns the selected item texts for the criteria header, e.g. "[North,South]", or "All"
+        /// when nothing is selected. Each text is HTML-encoded here.
+        /// </summary>
+        private string getSelectedNames(ListItemCollection items)
+        {
+            string strNames = string.Empty;
+            foreach (ListItem li in items)
+            {
+                if (li.Selected == true)
+                {
+                    strNames += HttpUtility.HtmlEncode(li.Text) + ",";
+                }
+            }
+            if (strNames.Length == 0)
+            {
+                return "All";
+            }
+            return "[" + strNames.Substring(0, strNames.Length - 1) + "]";
+        }
+
+        /// <summary>
         /// Rebinding rebuilds lstState's items, so any earlier state selections are dropped.
         /// </summary>
         protected void ddlRegion_SelectedIndexChanged(object sender, EventArgs e)
@@ -294,7 +337,6 @@
             string toDate = string.Empty;
             DataSet dsData = new DataSet();
             string header = string.Empty;
-            string otherVals = string.Empty;
             lblReport.Text = "";
             OdbcConnection conUrl = new OdbcConnection(ConfigurationManager.AppSettings["ConnectionString"]);
             try
@@ -313,79 +355,14 @@
                 }
                 if (flag)
                 {
-                    // Dates and item texts are HTML-encoded because the header is later written
-                    // into a Label and into the export file without further encoding.
-                    header = header + "<b>From Date:</b> " + HttpUtility.HtmlEncode(fromDate);
-                    header = header + ", <b>To Date:</b> " + HttpUtility.HtmlEncode(toDate);
-
                     lblErrorMsg.Text = string.Empty;
-                    otherVals = string.Empty;
-                    header = header + ", <b>Region:</b>";
-                    foreach (ListItem li in lstRegion.Items)
-                    {
-                        if (li.Selected == true)
-                        {
-                            // Selected values become one quoted, comma-separated string. For
-                            // example, items 3 and 7 give "'3','7'" and a header part of
-                            // "[North,South],". With no selection the string stays empty and the
-                            // header shows "All,".
-                            strRegion += "'" + li.Value + "',";
-                            otherVals += HttpUtility.HtmlEncode(li.Text) + ",";
-                        }
-                    }
-                    if (strRegion.Length > 0)
-                    {
-                        strRegion = strRegion.Substring(0, strRegion.Length - 1);
-                        otherVals = otherVals.Substring(0, otherVals.Length - 1);
-                        header = header + "[" + otherVals + "],";
-
-                    }
-                    else
-                    {
-                        header = header + "All,";
-                    }
-                    otherVals = string.Empty;
-                    header = header + ", <b>State:</b>";
-                    foreach (ListItem li in lstState.Items)
-                    {
-                        if (li.Selected == true)
-                        {
-                            strState += "'" + li.Value + "',";
-                            otherVals += HttpUtility.HtmlEncode(li.Text) + ",";
-                        }
-                    }
-                    if (strState.Length > 0)
-                    {
-                        strState = strState.Substring(0, strState.Length - 1);
-                        otherVals = otherVals.Substring(0, otherVals.Length - 1);
-                        header = header + "[" + otherVals + "],";
-                    }
-                    else
-                    {
-                        header = header + "All,";
-                    }
-
-                    string headerPdf = header;
-                    otherVals = string.Empty;
-                    foreach (ListItem li in lstUser.Items)
-                    {
-                        if (li.Selected == true)
-                        {
-                            // Selected users feed only the procedure argument; they add nothing to
-                            // the header.
-                            strUser += "'" + li.Value + "',";
-                            otherVals += li.Text + ",";
-                        }
-                    }
-                    if (strUser.Length > 0)
-                    {
-                        strUser = strUser.Substring(0, strUser.Length - 1);
-                        otherVals = otherVals.Substring(0, otherVals.Length - 1);
-                    }
-
-                    otherVals = string.Empty;
-                    header = "<b>Shelf Hire Report</b><br>" + header;
-                    headerPdf = "<b>Shelf Hire Report</b><br>" + headerPdf;
+
+                    // The value strings go to the procedure; the header describes the same
+                    // selections in words for the page and the export file.
+                    strRegion = getSelectedValues(lstRegion.Items);
+                    strState = getSelectedValues(lstState.Items);
+                    strUser = getSelectedValues(lstUser.Items);
+                    header = buildCriteria(fromDate, toDate);
 
                     try
                     {
@@ -429,7 +406,9 @@
                     Session["dsShelfHireReport"] = dsData;
                     string Report = ConvertDataTableToHTMLReport(dsData.Tables[0]);
 
-                    lblReport.Text = Report;
+                    // The criteria stand above the table, so the page still says what the rows
+                    // were run for after the list boxes or dates have been altered.
+                    lblReport.Text = "<div style=\"margin-bottom:8px;\">" + header + "</div>" + Report;
 
                     // This header becomes the first row of the exported table.
                     Session["ShelfHireReportCriteria"] = header;
@@ -442,6 +421,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the criteria header: the report title, then the dates and the region, state and
+        /// user selections on one line. Everything variable in it is already HTML-encoded, because
+        /// the header is written into a Label and into the export file without further encoding.
+        /// </summary>
+        private string buildCriteria(string fromDate, string toDate)
+        {
+            StringBuilder strCriteria = new StringBuilder();
+            strCriteria.Append("<b>Shelf Hire Report</b><br>");
+            strCriteria.Append("<b>From Date:</b> " + HttpUtility.HtmlEncode(fromDate));
+            strCriteria.Append(", <b>To Date:</b> " + HttpUtility.HtmlEncode(toDate));
+            strCriteria.Append(", <b>Region:</b> " + getSelectedNames(lstRegion.Items));
+            strCriteria.Append(", <b>State:</b> " + getSelectedNames(lstState.Items));
+            strCriteria.Append(", <b>User:</b> " + getSelectedNames(lstUser.Items));
+            return strCriteria.ToString();
+        }
 
         /// <summary>
         /// Clearing both Session entries makes btnExport_Click find a null DataSet and do nothing
@@ -566,8 +562,8 @@
         }
 
         /// <summary>
-        /// Produces the export markup: the stored criteria header as the first row, a styled header
-        /// row of cleaned column names, then the data rows.
+        /// Produces the export markup: the stored criteria header as a first row of one cell that
+        /// spans all columns, a styled header row of cleaned column names, then the data rows.
         /// </summary>
         public string ConvertDataTableToHTML(DataTable dt, string reportId)
         {
@@ -584,8 +580,12 @@
 
             strHTMLBuilder.Append("<table class=\"table\"  border=\"1\" style=\"border-collapse: collapse;\">");
             // The criteria string is inserted as-is because its user-supplied parts were already
-            // HTML-encoded in btnGo_Click.
-            strHTMLBuilder.Append("<tr>" + strCriteria + "</tr>");
+            // HTML-encoded in buildCriteria. Without criteria the row is left out, since an empty
+            // cell would show as a blank bordered line.
+            if (strCriteria.Length > 0)
+            {
+                strHTMLBuilder.Append("<tr><td colspan=\"" + dt.Columns.Count.ToString() + "\">" + strCriteria + "</td></tr>");
+            }
 
             //Append Header
             j = 0;
